Enumerating the monitoring values does not run under the driver lock, and the instrument error check does not cover it. Getting the enumerator only creates a deferred iterator, so the lock is released and the error poll runs before any value is read. The actual walk over the collection happens later, unlocked, with no poll after it. A concurrent driver call can interleave with it, and instrument errors raised while resolving the names go unnoticed. Enumeration should read the whole set of monitoring values while the lock is held, with the error poll after that read.

The explicit `IEnumerable<IAqMD3MonitoringValue>.GetEnumerator` takes the node lock and checks disposal. It then calls `EnumerateRepCaps`, calls `PollInstrumentErrors`, and returns the enumerator. `EnumerateRepCaps` is an iterator method, so calling it builds a state machine and runs none of its body. The lock is released when the `using` block ends. The first `MoveNext` happens after that, and only then does the `foreach` over `this` start, unlocked. The comments in both places already admit this: one says items come from the base collection after the lock is released, the other says the poll covers creation only.

This matters here more than it would in a fixed collection, because the names are dynamic. `GetDynamicRepCapNames` reads `Instrument.InstrumentInfo.MonitoringValues` at run time. Walking the base collection probably ends up resolving those names through that override, which means instrument traffic. Under the present code that traffic happens outside the lock. Any error the instrument queues while it runs is left for some later, unrelated call's poll to report. The poll inside `GetEnumerator` runs when nothing has touched the instrument yet, so it checks the wrong moment.

I want the whole read to happen inside the lock, with the poll after it. The plain way is to copy the items into a list while the lock is held and hand back that list's enumerator. I replace `EnumerateRepCaps` with a private `SnapshotRepCaps` method that returns a fresh `List<IAqMD3MonitoringValue>`. It fills the list by running the same `foreach (IAqMD3MonitoringValue item in this)` loop to the end. `GetEnumerator` calls it inside the `using (AcquireLock())` block, then calls `PollInstrumentErrors`, then returns `snapshot.GetEnumerator()`. `System.Collections.Generic` is already imported, so I need no new using directive.

The code suggests another option: keep the iterator and take the lock inside it, around the `foreach`. I reject that. A lock held by an iterator block stays held until the caller finishes or disposes the enumerator. A caller that stops partway, or drops the enumerator without disposing it, would leave the node lock held indefinitely. The poll would also have to move into the iterator's `finally`, where an exception from it could hide an exception from the loop. Taking a snapshot keeps the lock scope exactly as it is now, one `using` block in one method.

The other option is to keep deferred enumeration and poll after iteration through a wrapping enumerator. That still leaves the walk unlocked, and it puts side effects into `Dispose` of an enumerator. A snapshot is simpler and fits how the indexer and `Count` already work: they do all their work inside the lock and return a finished value.

Reentrancy needs care. `foreach` over `this` inside the lock calls the base collection's own enumeration, which probably takes the same node lock. The indexer already does the same kind of thing: it calls the base `this[name]` from inside `AcquireLock()`. That suggests the lock is reentrant for the owning thread. I still want to confirm that against the base `RepCapCollection` before relying on it. If the base enumeration did not lock, the snapshot would still be correct, because the outer lock covers it.

Here are the behaviour changes a caller can notice. First, an exception raised while walking the base collection now comes out of `GetEnumerator` itself, not out of the first `MoveNext`. For a `foreach` caller that is the same statement, so the difference only shows for code that fetches the enumerator and advances it later. Second, the enumerator now reflects the collection as it was when `GetEnumerator` ran. Names that change between getting the enumerator and iterating it are not picked up. Before, such changes would have been seen, or would have raced. Third, instrument errors from reading the names surface from the poll inside `GetEnumerator`, at the call that caused them.

An example: the instrument reports two monitoring values, call them `M0` and `M1`. Today `GetEnumerator` returns an unstarted iterator, and the poll runs with no instrument reads behind it. The two items are produced during the first two `MoveNext` calls, outside the lock. With the new code, `GetEnumerator` builds a list of those same two items in the same order under the lock, polls, and returns an enumerator over that list. Iterating yields `M0` then `M1`, just as before, but the lock has already been released and nothing touches the base collection again.

A second example: the instrument reports no monitoring values. Today the iterator just ends on the first `MoveNext`. After the change the snapshot list is empty, and its enumerator returns false on the first `MoveNext`. No special case is needed.

Disposal checks do not get weaker. `CheckDisposed` still runs once at the start of `GetEnumerator`. The old iterator did no disposal check during iteration either, so holding a snapshot after the node is disposed is no worse than holding the old iterator. Each call builds its own list, so two callers never share or mutate the same snapshot. The caller only receives an `IEnumerator<IAqMD3MonitoringValue>`, which cannot change the list.

Allocation goes up slightly: one list per enumeration, sized to the number of monitoring values. That count is small for an instrument, and it is a fair price for correct locking. I do not cache the list between calls. That would serve stale names after the instrument's set changes, and it is not what this change is for.

Two comments become false and need fixing: the class header, which should say that enumeration now reads everything under the lock, and the comment inside `GetEnumerator`. The summary of the replaced iterator goes away with it. A test should pin down four things. The items returned by enumeration equal, in order, the names produced by `GetDynamicRepCapNames`. An instrument error raised while resolving names is reported by the `GetEnumerator` call. Abandoning an enumerator partway leaves the lock free for a following `Count` call. Enumerating an empty collection yields nothing.

@@ -2,7 +2,8 @@
  * Lists the instrument's monitoring values as a driver repeated-capability collection.
  * GetDynamicRepCapNames reads the names from InstrumentInfo on the bridge Instrument at run time.
  * The explicit IVI members wrap the base collection's indexer, count and enumeration in the node
- * lock with a disposal check.
+ * lock with a disposal check. Enumeration copies every monitoring value into a list while the lock
+ * is held, so the instrument reads it triggers fall inside the lock and before the error poll.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -51,15 +52,19 @@
 		}
 
 		/// <summary>
-		/// This is an iterator method, so nothing here runs until MoveNext. Items are then yielded
-		/// from the base collection after GetEnumerator has released its lock.
+		/// Copies the monitoring values into a new list in the base collection's enumeration order.
+		/// Must be called with the node lock held: the whole base enumeration, including any instrument
+		/// reads needed to resolve the dynamic names, then runs under that lock. Each call builds its
+		/// own list, so a snapshot is never shared between callers.
 		/// </summary>
-		private IEnumerator<IAqMD3MonitoringValue> EnumerateRepCaps()
+		private List<IAqMD3MonitoringValue> SnapshotRepCaps()
 		{
+			List<IAqMD3MonitoringValue> snapshot = new List<IAqMD3MonitoringValue>();
 			foreach (IAqMD3MonitoringValue item in this)
 			{
-				yield return item;
+				snapshot.Add(item);
 			}
+			return snapshot;
 		}
 
 		#region IIviRepeatedCapabilityCollection Interface
@@ -71,11 +76,12 @@
 			using (AcquireLock())
 			{
 				CheckDisposed();
-				// Only the enumerator is built here, so the following error poll covers creation
-				// only, not the iteration that comes later.
-				IEnumerator<IAqMD3MonitoringValue> el = EnumerateRepCaps();
+				// The snapshot is taken in full here, so the following error poll covers every
+				// instrument read the enumeration made, and later iteration only walks the copied
+				// list without touching the base collection or the instrument.
+				List<IAqMD3MonitoringValue> snapshot = SnapshotRepCaps();
 				PollInstrumentErrors();
-				return el;
+				return snapshot.GetEnumerator();
 			}
 		}
 
